In the katakana dialog, one click on クリア throws away the whole reading, and nothing in the dialog brings it back. Anyone who clicks it by mistake has to enter the reading again, or cancel and lose every other correction too.

Please let the same button take back a clear. While the box is empty after a clear, the button should read 元に戻す, and clicking it should return the cleared text with the caret where it was. Once new text is entered, the button is クリア again and the old text is forgotten. OK after a clear must still return an empty reading.

The Clear handler assigns an empty string to kanaTextBox.Text and refreshes the box. It looks at nothing first and keeps nothing, so the previous text is gone as soon as the assignment runs. With "アイウ" in the box and the caret at 2, one click leaves "" and a second click leaves "" again. The constructor seeds the box with the caller's value, but the form does not hold on to that value separately here, and it would not be the right thing to return anyway if the user has already corrected it.

The text box's own undo is no help. WinForms drops the undo buffer of a text box when its Text is assigned from code, and that is exactly how Clear empties it. So the form has to remember the text itself, at the one moment when it is about to be lost. I keep two things in clearButton_Click before the assignment: the text, in clearedText, and SelectionStart, in clearedPos.

For the way back I prefer reusing the button to adding another. Once the box is empty, Clear has nothing useful to do, so its click is free to carry the opposite meaning, and the layout stays as it is. A confirmation prompt is the other obvious choice, but it charges every deliberate clear for the sake of the accidental one. The risk in reuse is a button that does something its caption does not say, so the caption must change to 元に戻す whenever a click would restore. I read the normal caption from the button in the constructor instead of writing it a second time.

The offer needs a clear end. If the user clears, enters something else and then empties the box by hand, bringing back the older text would be surprising. So I listen to TextChanged on kanaTextBox: any non-empty text sets clearedText to null, and the caption follows from whether clearedText is null. This covers typing, the palettes and the Kana setter alike, since all of them end in a change of the same box, and none of those paths needs code of its own. Subscribing after the initial assignment is enough, because nothing has been cleared at that point.

The order inside the click handler matters. When clearing, clearedText has to be set before Text is emptied, so that the event already sees it and switches the caption. When restoring, assigning Text raises the event, which sets clearedText to null and puts the normal caption back; the assignment has already read the value by then, and clearedPos is untouched, so the caret can be set afterwards. The handler tests the length of the current text first, which means a restore can never overwrite something the user has entered.

With the new lines, "アイウ" with the caret at 2 goes to "" on the first click and the caption becomes 元に戻す. The second click gives "アイウ" with the caret at 2 and the normal caption, and a third clears again. If the user clears "アイウ", enters "カ" and clicks, "カ" is cleared and remembered, so the next click returns "カ" and not "アイウ". A box that is empty without a preceding clear stays empty on a click, as today. If part of the text was selected, only the start of the selection comes back as the caret, which seems enough.

Callers keep the same contract: Kana still reads the box directly, so OK after a clear yields an empty string. The remembered text lives only in the form and never reaches Kana unless the user restores it. The opening comment says that Clear edits the box in place, so it should also mention that the clear can be taken back. The button is the project's own control, and I have not confirmed that it repaints when its Text changes, so I invalidate it after switching the caption; that still deserves a look on screen.

A test should pin down the round trip of text and caret, the caption in each state, the forgetting after new input with "カ", the click on a box that was never filled, and Kana being empty when OK follows a clear. It is also worth emptying the box with BS after new input and checking that the button does not offer the older text.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog for editing a katakana string, seeded by the constructor and read back
  * through Kana after the dialog closes. Clicks on the two katakana palettes insert the palette's
- * current Text at the caret through SetText. BS and Clear edit the same text box in place. OK and
- * Cancel only set DialogResult and close, so the caller decides whether to keep Kana.
+ * current Text at the caret through SetText. BS and Clear edit the same text box in place. Until
+ * new text is entered, a second click on Clear takes the clear back. OK and Cancel only set
+ * DialogResult and close, so the caller decides whether to keep Kana.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
 		private Katakana1			katakana1;
 		private Title title1;
 		private Katakana2			katakana2;
+
+		/// <summary>
+		/// Text removed by the last clear, or null when there is no clear to take back.
+		/// </summary>
+		private string clearedText;
+		private int clearedPos;
+		private string clearCaption;
 
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -209,6 +217,9 @@
 			FormUtil.PointCursor(this);
 
 			kanaTextBox.Text = value;
+
+			clearCaption = clearButton.Text;
+			kanaTextBox.TextChanged += new System.EventHandler(this.kanaTextBox_TextChanged);
 		}
 
 		/// <summary>
@@ -252,10 +263,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the text, or brings it back when the box is still empty after a clear. For
+		/// example, "アイウ" with the caret at 2 is cleared by one click and restored by the next.
+		/// </summary>
 		private void clearButton_Click(object sender, System.EventArgs e)
 		{
-			kanaTextBox.Text = "" ;
+			if( kanaTextBox.Text.Length > 0 ) {
+				// Remembered before the text changes, so TextChanged already sees it.
+				clearedText = kanaTextBox.Text ;
+				clearedPos = kanaTextBox.SelectionStart ;
+				kanaTextBox.Text = "" ;
+			} else if( clearedText != null ) {
+				kanaTextBox.Text = clearedText ;
+				kanaTextBox.SelectionStart = clearedPos ;
+			}
 			kanaTextBox.Refresh() ;
+		}
+
+		/// <summary>
+		/// Any new text ends the chance to restore; the button caption shows what a click does.
+		/// </summary>
+		private void kanaTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if( kanaTextBox.Text.Length > 0 ) {
+				clearedText = null ;
+			}
+
+			string caption = (clearedText != null) ? "元に戻す" : clearCaption ;
+			if( clearButton.Text != caption ) {
+				clearButton.Text = caption ;
+				clearButton.Invalidate() ;
+			}
 		}
 
 		private void okeyButton_Click(object sender, System.EventArgs e)
